The module path tests only exercise the simplest snapshots. The performance case holds nothing but the module section, with two processes in it, and the timeline case has one managed and one native module and no section that the reader can ignore. A reader that mishandles unrelated sections, an empty process list or more than one module of a kind would still pass. Please cover those situations for the kinds of snapshot they apply to, keeping everything that is checked today, so that a break in walking the file shows up here.

These tests write a snapshot by hand and compare the paths a reader returns with a fixed list. The comparison is strict, because it covers both content and order, but the inputs are thin. The performance case passes a single section of type 0x30 with two records. The timeline case passes 0x856, 0x857 and 0x861, and each of the two offset sections holds exactly one entry. Every section written is one that the reader under test wants.

That leaves the size field almost untested. WriteSnapshot writes each section as a type, a long length and then the bytes, and the main reason for a length in front of a payload is to let a reader step past something it does not need. A real snapshot very probably contains many sections besides the module ones. A performance reader that assumes the module section comes first gives the right answer for the present input and the wrong one for a file with something in front of it.

The timeline input has a second gap. Section 0x857 is one long, so eight bytes, and 0x856 is two longs, so sixteen. Neither carries a count. A reader that takes one entry from each section and stops returns "/lib/native.so" and "/bin/managed.dll", which is exactly what the test expects today. With two entries in each, the payloads become sixteen and thirty-two bytes, and the same reader returns two paths out of four and fails.

For the ignorable section I want one shared value, ourOtherSection, with a type that none of the cases takes paths from and a payload of five bytes. The odd length is deliberate. The whole section takes four bytes of type, eight of length and five of payload, seventeen in all, so the next section does not start on a four-byte step from it. A reader that takes only four bytes for the length and then moves five ends up four bytes short and reads its next type from inside the payload, where the bytes 2, 3, 4 and 5 cannot pass for 0x30.

The type number has to be one the readers do not act on. I pick 0x7FFF because it is far from 0x30 and from the 0x85x and 0x86x values used in these cases. That the readers pass quietly over a type they do not know is an inference from the size being there, and it still has to be checked against them. If one of them refuses unknown types on purpose, the value should become a known but irrelevant type and the rest of the case stands.

On the performance side I prefer separate cases to stretching the present one. The two-process case stays as it is in what it writes and expects. One new case puts ourOtherSection ahead of a 0x30 section with a single record and expects just "/bin/first.dll". Another writes a 0x30 section whose only content is the count 0, four bytes in total, and expects an empty list. Under separate names a failure says at once whether skipping or counting is at fault.

The empty count is a real boundary and not a filler. The present input has a count of 2, so it cannot tell a loop that tests before reading from one that reads a record first and tests afterwards. With a count of 0 the second kind of loop tries to read two ints and a string from a payload that has already ended, and it either fails or returns rubbish. An empty result is the only sensible answer for a snapshot without processes.

Three performance cases would mean three copies of the block that opens a LifetimeDefinition, builds the reader on myFile and compares. I move that block into AssertPerformancePaths, which takes the expected paths as a params array. Calling it with no arguments then states the empty expectation naturally. The comparison remains Is.EqualTo on a string array inside the lifetime, so the existing check is neither weaker nor evaluated at a different moment. The helper also avoids spelling out the return type of ReadModulePath, which these tests have no need to know.

For the timeline I take the other route and enlarge the existing case. Its set-up is longer, with a local Record function that writes into a stream held by the test, and copying that for a second test costs more than it gives. The old input is contained in the new one: the same two paths are still recorded first and still come back in the same relative order, so nothing that is pinned today is lost. The price is that one failure there can mean either skipping or counting, but the list of paths it prints should make clear which.

The order in which I record the four modules matters. I alternate managed, native, managed, native, and expect "/lib/native.so", "/lib/other.so", "/bin/managed.dll", "/bin/other.dll". A reader that walks 0x861 from front to back and ignores the offset sections gives the alternating order and fails. Within each kind the offsets rise, so the case takes no position on whether a reader follows the order of the entries or sorts them by offset; the present lines do not settle that, and I do not want to decide it by accident.

I read the leading 7L in 0x856 as a value that belongs to the entry, so the second managed entry gets its own, 8L. The native section has no such value in front of its offset, which fits a per-entry field better than a section header, though this is again a point to confirm in the reader. The ignorable section goes between 0x857 and 0x861, so the timeline reader has to step over it after it has already met sections it wants.

Some comments have to follow. The one above the timeline sections speaks of the first two sections pointing into the third and of one native path recorded second, and both statements stop being true. The comment by the length gains the point that it is also the distance to move past an unwanted section, and the file's opening comment mentions the shared section. Only tests change, so no caller of the readers notices anything.

@@ -1,7 +1,8 @@
 /*
  * Writes small binary snapshot files to a temporary path and checks the module paths that two
  * readers get from them. WriteSnapshot lays out the header and the sections, and Bytes builds each
- * section's payload in memory.
+ * section's payload in memory. Some snapshots also hold ourOtherSection, which has no module paths
+ * in it and which the readers have to pass over.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
     /// </summary>
     private string myFile;
 
+    /// <summary>
+    /// A section that no module paths come from. Its odd size makes a reader that skips it by the wrong number of bytes
+    /// lose its place.
+    /// </summary>
+    private static readonly (int Type, byte[] Data) ourOtherSection = (0x7FFF, new byte[] {1, 2, 3, 4, 5});
+
     [SetUp]
     public void MakeFile() => myFile = Path.Combine(Path.GetTempPath(), "modules-" + Path.GetRandomFileName());
 
@@ -41,6 +48,7 @@
         {
           writer.Write(type);
           // The length goes as a long, so a reader takes eight bytes here, not four.
+          // It is also how far a reader has to move to pass over a section it has no use for.
           writer.Write((long) data.Length);
           writer.Write(data);
         }
@@ -56,6 +64,18 @@
       return stream.ToArray();
     }
 
+    /// <summary>
+    /// Reads the written file as a performance snapshot; no arguments means that no paths are expected.
+    /// </summary>
+    private void AssertPerformancePaths(params string[] expected)
+    {
+      using (var lifetime = new LifetimeDefinition())
+      {
+        var paths = new PerformanceJustModulePathReader(lifetime.Lifetime, FileSystemPath.Parse(myFile)).ReadModulePath();
+        Assert.That(paths, Is.EqualTo(expected));
+      }
+    }
+
     [Test]
     public void APerformanceSnapshotGivesTheModulePathsOfEachProcess()
     {
@@ -68,11 +88,28 @@
         w.Write(20); w.Write(1); w.Write("/bin/second.dll");
       })));
 
-      using (var lifetime = new LifetimeDefinition())
+      AssertPerformancePaths("/bin/first.dll", "/bin/second.dll");
+    }
+
+    [Test]
+    public void APerformanceSnapshotGivesTheModulePathsThatFollowAnotherSection()
+    {
+      WriteSnapshot(0x46505444, ourOtherSection, (0x30, Bytes(w =>
       {
-        var paths = new PerformanceJustModulePathReader(lifetime.Lifetime, FileSystemPath.Parse(myFile)).ReadModulePath();
-        Assert.That(paths, Is.EqualTo(new[] {"/bin/first.dll", "/bin/second.dll"}));
-      }
+        w.Write(1);
+        w.Write(10); w.Write(1); w.Write("/bin/first.dll");
+      })));
+
+      AssertPerformancePaths("/bin/first.dll");
+    }
+
+    [Test]
+    public void APerformanceSnapshotWithNoProcessesGivesNoModulePaths()
+    {
+      // The section is there, but it holds only its count.
+      WriteSnapshot(0x46505444, (0x30, Bytes(w => w.Write(0))));
+
+      AssertPerformancePaths();
     }
 
     [Test]
@@ -93,18 +130,26 @@
       }
       var managed = Record("/bin/managed.dll");
       var native = Record("/lib/native.so");
+      var otherManaged = Record("/bin/other.dll");
+      var otherNative = Record("/lib/other.so");
       writer.Flush();
-      // The first two sections hold only offsets into the third; the expected order puts the
-      // native path first, although it was recorded second.
+      // The first two sections point into the last one and carry no count, so only their size
+      // tells how many entries they have: 16 bytes for a managed entry, 8 for a native one. The
+      // expected order puts the native paths first, although the two kinds were recorded in turn.
       WriteSnapshot(0x4D455444,
-        (0x856, Bytes(w => { w.Write(7L); w.Write(managed); })),
-        (0x857, Bytes(w => w.Write(native))),
+        (0x856, Bytes(w =>
+        {
+          w.Write(7L); w.Write(managed);
+          w.Write(8L); w.Write(otherManaged);
+        })),
+        (0x857, Bytes(w => { w.Write(native); w.Write(otherNative); })),
+        ourOtherSection,
         (0x861, modules.ToArray()));
 
       using (var lifetime = new LifetimeDefinition())
       {
         var paths = new EtwJustModulePathReader(lifetime.Lifetime, FileSystemPath.Parse(myFile)).ReadModulePath();
-        Assert.That(paths, Is.EqualTo(new[] {"/lib/native.so", "/bin/managed.dll"}));
+        Assert.That(paths, Is.EqualTo(new[] {"/lib/native.so", "/lib/other.so", "/bin/managed.dll", "/bin/other.dll"}));
       }
     }
   }
